A header strip only picks a readable text color once, in the constructor that takes a background color. If the strip's background is changed afterwards, for example when the group color changes, the text color and the caption label's background stay as they were. That can leave white text on a light strip, or a label patch that no longer matches. The color choice should follow the background for the life of the control, and it should stop once someone sets a text color on purpose. Code that already holds a header also needs a supported way to change its caption and icon.

Today the second constructor does all the color work in one pass. It writes the caption into txtHeaderText and assigns BackColor. It gives the caption label the same background, then compares backColor.PerceivedBrightness() against 151 and picks either Color.White or SettingsStore.Instance.DefaultBlackFontColor for ForeColor. All of this runs once, against the constructor argument. Nothing in the control reacts when BackColor changes later. The header is a UserControl, so anyone holding a reference can set BackColor freely, and the caption label then keeps the old background while the contrast decision stays stale.

Take an example. A background that measures 140 on PerceivedBrightness gets white text, because 140 is at most 151. Later the strip's BackColor is set to a color that measures 200. The strip turns light, the label behind the caption keeps the old dark color, and the text stays white. Under the new code, the second assignment goes through OnBackColorChanged. The label takes the new background, and because 200 is above 151, ForeColor becomes DefaultBlackFontColor. The first assignment still gives white, exactly as now.

The natural place for this is the BackColorChanged notification that WinForms already raises. I will move the body of the constructor's color logic into a private UpdateHeaderColors method. OnBackColorChanged calls it after the base call, and the constructor calls it too. A separate subscription to the BackColorChanged event from inside the control would work, but overriding the protected method is the usual pattern for a control reacting to its own property.

The constructor has to call it explicitly, not only rely on the override. WinForms raises BackColorChanged only when the new value differs from the current one. The designer sets the strip to Gainsboro, so a caller passing Color.Gainsboro would raise no event. That caller would then be left with the designer's 59,59,59 text instead of DefaultBlackFontColor, which is what it gets today. With the explicit call, the caller still gets the dark default.

Automatic contrast must not switch itself on for every header. InitializeComponent assigns BackColor, so OnBackColorChanged already fires during the default constructor. If the contrast logic ran there, it would touch SettingsStore.Instance in the designer path, and the designer's ForeColor would be decided by whichever assignment ran last. So a private flag, autoContrastForeColor, starts false. The color-taking constructor sets it to true before assigning BackColor. In the default constructor the override only keeps the caption label's background in step with the strip, which should look the same as before, since the label probably inherits the strip's background anyway.

A text color someone picks explicitly should win over the automatic one. I override OnForeColorChanged so that any ForeColor change clears the flag, except one made by UpdateHeaderColors itself. Telling the two apart needs a second flag, applyingContrastForeColor. It is set around the assignment in a try/finally, so an exception thrown from the settings store cannot leave it stuck on. The designer's ForeColor assignment clears a flag that is already false, so it does no harm. I am not worried about ForeColor changes that come in from the parent. The strip's ForeColor is always set explicitly, so it is not ambient, and parent changes should not reach OnForeColorChanged.

I also want the behavior to be reachable and reversible, so I expose AutoContrastForeColor as a public property. Setting it true again after a manual color re-applies the rule at once, because the setter calls UpdateHeaderColors. Next to it go HeaderText and HeaderImage. They read and write txtHeaderText.Text and ico.Image, so code that refreshes a group can change the caption or icon without reaching into private labels. The inherited Text property is left alone; the caption lives on the child label, and rerouting Text would change what existing code sees.

The threshold moves into a private constant, ContrastThreshold, with the value 151. The comparison stays "at or below", so a brightness of 151 still gives white and 152 gives the dark default. The comment that described this moves with the logic. The comment about the caption label blending into the strip moves into UpdateHeaderColors, where that assignment now lives. The header comment at the top of the file describes the constructor as a one-time choice, so it is rewritten to describe the lasting behavior and the way it is switched off. A `using System;` is needed for EventArgs in the two overrides.

UpdateHeaderColors guards txtHeaderText against null. OnBackColorChanged could in principle fire before InitializeComponent has created the label. In the current order the label exists before the designer's BackColor line, but the guard costs nothing and keeps the override safe if the designer reorders things.

The existing caller, which builds a header from a group name and a header color, gets the same result as before. The caption is the group name, the strip and label take headerColor, and the text color follows the same threshold against the same settings value. One corner differs: the brightness is now measured on the effective BackColor instead of the raw argument. For an ordinary color these are the same. For Color.Empty, which makes the strip fall back to an inherited background, the result may differ from today. I doubt any caller passes that.

A test should pin down several cases. Construct with a color measuring at most 151 and expect white, then set BackColor to a bright color and expect DefaultBlackFontColor and a matching label background. Construct with Color.Gainsboro and expect DefaultBlackFontColor even though no change event fires. Assign ForeColor by hand, then change BackColor, and expect the manual color to stay while AutoContrastForeColor reads false. Setting AutoContrastForeColor back to true should re-apply the rule at once. A header from the default constructor should keep the designer's 59,59,59 text after a BackColor change.

Beyond these, the constructor signatures stay, Dock stays top, and the designer code is untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws a header strip docked to the top of its container, showing an icon and a bold caption. The
- * second constructor sets the background and then picks a light or dark text color so the caption
- * stays readable on that background.
+ * second constructor sets the background and turns on automatic contrast, which picks a light or
+ * dark text color so the caption stays readable; the choice is renewed whenever the background
+ * changes later, until a text color is assigned directly.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Zaltabex.OutlookTodoPane.Util;
@@ -15,6 +17,13 @@
 
         private LabelControl txtHeaderText;
         private LabelControl ico;
+
+        // A perceived brightness at or below this value gives white text; anything brighter uses
+        // the dark default from the shared settings store.
+        private const int ContrastThreshold = 151;
+
+        private bool autoContrastForeColor;
+        private bool applyingContrastForeColor;
 
         /// <remarks>
         /// Required for Windows.Forms Class Composition Designer support
@@ -31,19 +40,43 @@
         public TaskHeaderControl(string text, Color backColor) : this()
         {
             txtHeaderText.Text = text;
+            // Automatic contrast is switched on before the background is assigned so that the
+            // BackColorChanged handling picks the caption color. It is applied once more
+            // explicitly because assigning an unchanged color raises no event.
+            autoContrastForeColor = true;
             BackColor = backColor;
-            // The caption label is given the same background so it blends into the strip rather
-            // than showing its designer default.
-            txtHeaderText.BackColor = backColor;
-            // A brightness of 151 or lower gives white text; 152 or higher uses the dark default
-            // from the shared settings store.
-            if (backColor.PerceivedBrightness() <= 151)
+            UpdateHeaderColors();
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown next to the icon.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return txtHeaderText.Text; }
+            set { txtHeaderText.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon shown at the left edge of the strip.
+        /// </summary>
+        public Image HeaderImage
+        {
+            get { return ico.Image; }
+            set { ico.Image = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text color follows the background so the caption stays
+        /// readable. Assigning ForeColor directly switches this off.
+        /// </summary>
+        public bool AutoContrastForeColor
+        {
+            get { return autoContrastForeColor; }
+            set
             {
-                ForeColor = Color.White;
-            }
-            else
-            {
-                ForeColor = SettingsStore.Instance.DefaultBlackFontColor;
+                autoContrastForeColor = value;
+                UpdateHeaderColors();
             }
         }
 
@@ -58,6 +91,50 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            UpdateHeaderColors();
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            // An explicit text color from outside wins over the automatic choice.
+            if (!applyingContrastForeColor)
+            {
+                autoContrastForeColor = false;
+            }
+
+            base.OnForeColorChanged(e);
+        }
+
+        private void UpdateHeaderColors()
+        {
+            // The caption label is given the same background so it blends into the strip rather
+            // than showing its designer default.
+            if (txtHeaderText != null)
+            {
+                txtHeaderText.BackColor = BackColor;
+            }
+
+            if (!autoContrastForeColor)
+            {
+                return;
+            }
+
+            applyingContrastForeColor = true;
+            try
+            {
+                ForeColor = BackColor.PerceivedBrightness() <= ContrastThreshold
+                    ? Color.White
+                    : SettingsStore.Instance.DefaultBlackFontColor;
+            }
+            finally
+            {
+                applyingContrastForeColor = false;
+            }
         }
 
         private void InitializeComponent()
